When the pager chat fails because no location is found, we start a location lookup and stop there. The user sees no message, the hosting screen is not told, and the chat stays closed even once a location is available. The host should be notified that the location is missing, be able to tell whether a chat is waiting for it, and be able to open that same chat again without gathering its session and configuration afresh. Each failure allows one new attempt. An error shown to the user ends the wait, and a failed initialisation leaves nothing to reopen. Existing callers keep working unchanged.

A missing location is treated differently from every other failure in this class. ManagePagerError, given a PagerException whose Error() is PagerError.NoLocationFound, creates a LocationProvider, calls LoadLocation and returns. Other failures go on to the string version, which builds a message that ends up with onShowError. So the location case is deliberately silent towards the user, and that part is reasonable: the situation can be mended, and an error text would be premature.

What is missing is the second half. Once the lookup has been started, nothing in the class remembers which chat failed, and nothing tells the hosting activity that the attempt ended this way. The public actions are OnChatOpen, raised with true right after ShowEncounter is called, and OnShowScrenCallbackReady. Neither speaks of a location. From the host's side the chat was reported as open and then nothing more happened, so the user has to find the way back in alone.

The most tempting answer is to reopen the chat automatically when the lookup finishes. I decide against it because the only things this code does with LocationProvider are constructing it and calling LoadLocation. Whether it offers a completion signal still has to be checked, and I don't want to rest the feature on a guess. LoadLocation probably also involves a permission question, in which case the host activity is the one that learns when the user comes back. The host is the better judge of the moment.

So I split the job. This class remembers the last chat it was asked to open and announces that the location was missing; the host decides when to try again. Three public members cover that: OnLocationMissing as the notice, CanResumeChat as the state, and ResumeChat as the action. OnLocationMissing is a plain Action field, matching the two actions already there, so a host subscribes to it in the same way.

OpenChat has to store the session and configuration before the encounter is shown. The failure arrives through the screen callback, and I can't rule out that the SDK calls it while the encounter is still being opened. If I stored the chat afterwards, such an early failure would find nothing to resume. For the same reason CanResumeChat is set to false at the very start: a later reset would wipe out a failure that had just been recorded.

ResumeChat simply goes through OpenChat with the remembered values, so a resumed chat cancels the notification, builds its context and raises OnChatOpen exactly like a first attempt. Because OpenChat clears CanResumeChat, a second call without a new failure returns false and does nothing. That matters for a host that calls it from a place that runs often, such as its resume handling: one missing location leads to one further attempt, not a chat that opens every time the activity returns. If the location is still missing, the new failure makes the chat resumable again.

Initialisation failures need their own care. ManagePagerInitError hands a PagerException to the same location handling, but at that point there is no newly opened chat behind the error. If an earlier chat had been opened with an older session, the remembered values would be stale, and offering to resume them would be wrong. I therefore drop them on entry. The host still gets OnLocationMissing, finds CanResumeChat false, and knows that it has to initialise again. One thing to check is whether any host also routes exceptions thrown by OpenChat itself into this method; if so, those chats are not resumable either, which is the cautious outcome.

Then there is the error that arrives while a chat is waiting. The string version of ManagePagerError is where messages for the user are built, and the activity also calls it directly with its own code and text. Reopening the chat over an error message would be confusing, so it sets CanResumeChat to false. I keep the session and configuration there, though: the encounter may still be running after a reported error, and if that same encounter later reports a missing location, it should be resumable.

Take a concrete sequence. The host calls OpenChat with session S and configuration C, and the callback delivers a PagerException with NoLocationFound. Under the present lines a lookup starts and that is the end; the host holds no sign of it. Under the new lines CanResumeChat becomes true, the lookup starts and OnLocationMissing is raised. When the host then calls ResumeChat, it gets true and the chat opens with S and C. Calling it once more straight away gives false.

Now take the same NoLocationFound exception passed to ManagePagerInitError. Today it only starts a lookup. With the change the lookup still starts and OnLocationMissing is raised, but CanResumeChat is false, because the remembered session has been cleared, and ResumeChat returns false without opening anything.

There is one trap in the notice. It is raised right after LoadLocation is called, so the location is probably not available yet. A handler that calls ResumeChat on the spot would most likely fail the same way and could go round in circles. I raise the notice last, so the state is complete when the handler reads it, and I say in its comment that it comes before the location is known. Existing callers are unaffected: BasePagerActivity uses the constructor, the two present actions, OpenChat and the two error methods, and none of those signatures changes. With no subscriber the notice does nothing.

Tests should pin down the state more than the SDK. A location failure after OpenChat makes CanResumeChat true and raises the notice once without calling onShowError. ResumeChat reuses the same session and configuration and works once per failure. Any error that produces a message ends the wait, and a location failure during initialisation leaves nothing to resume even when a chat had been opened earlier. The order inside OpenChat deserves a case too, with a callback that fails while the encounter is being shown. The concrete SDK types probably make some of this awkward to fake, but the initialisation case and ResumeChat on a fresh manager need little of it.

@@ -3,9 +3,11 @@
  * onShowError action. OpenChat cancels one notification and builds an EncounterContext from the
  * configuration's type and intent. It then shows the encounter with a new ShowScreenCallback and
  * raises OnChatOpen. Failures reach ManagePagerInitError, or reach ManagePagerError through the
- * screen callback. A missing location starts a location load instead of an error message. Every
- * other error code and message is resolved through PagerManager.GetErrorData, using the
- * IPagerError service taken from ServiceLocator at construction.
+ * screen callback. A missing location starts a location load instead of an error message and
+ * raises OnLocationMissing. The chat that failed on it is remembered, so that ResumeChat can open
+ * it again once the caller expects a location to be available. Every other error code and message
+ * is resolved through PagerManager.GetErrorData, using the IPagerError service taken from
+ * ServiceLocator at construction.
  */
 using Android.Content;
 using Com.Pager.Sdk;
@@ -34,6 +36,22 @@
         /// </summary>
         public Action<bool> OnChatOpen;
         public Action OnShowScrenCallbackReady;
+        /// <summary>
+        /// Raised when the SDK reports a missing location, right after the location lookup was
+        /// started. The location is not known yet at this point, so ResumeChat should be called
+        /// later and not from the handler itself.
+        /// </summary>
+        public Action OnLocationMissing;
+        /// <summary>
+        /// True while a chat that failed on a missing location can be opened again with ResumeChat.
+        /// It stays false when the location was missing during initialization, as no chat was
+        /// opened then.
+        /// </summary>
+        public bool CanResumeChat { get; private set; }
+        // The chat passed to the latest OpenChat call, null before the first one and after an
+        // initialization error.
+        private PagerSession lastSession;
+        private IPagerContextConfiguration lastConfiguration;
         private LocationProvider locationProvider;
         private IPagerError pagerError;
         private readonly PagerManager pagerManager;
@@ -50,6 +68,12 @@
 
         public void OpenChat(PagerSession pagerSession, IPagerContextConfiguration configuration)
         {
+            // Remembered before the encounter is shown, so that a missing location reported while
+            // it is still opening already finds the chat to resume.
+            CanResumeChat = false;
+            lastSession = pagerSession;
+            lastConfiguration = configuration;
+
             // Runs before the encounter opens, so the notification is gone even if showing the
             // encounter then fails.
             activity.NotificationManager.Cancel(AvsNotificationId);
@@ -62,8 +86,32 @@
             OnChatOpen?.Invoke(true);
         }
 
+        /// <summary>
+        /// Opens the chat that failed on a missing location again, with the same session and
+        /// configuration. Each such failure allows one new attempt.
+        /// </summary>
+        /// <returns>False, without opening anything, when no chat is waiting for a location.</returns>
+        public bool ResumeChat()
+        {
+            if (!CanResumeChat)
+            {
+                return false;
+            }
+
+            // OpenChat resets CanResumeChat, so a second call does nothing unless the location is
+            // reported missing once more.
+            OpenChat(lastSession, lastConfiguration);
+            return true;
+        }
+
         public void ManagePagerInitError(Exception exception)
         {
+            // No chat belongs to an initialization error, and one opened earlier used an older
+            // session, so nothing is left to resume.
+            CanResumeChat = false;
+            lastSession = null;
+            lastConfiguration = null;
+
             if (exception is PagerException)
             {
                 var pagerException = exception as PagerException;
@@ -76,13 +124,16 @@
         }
         public void ManagePagerError(PagerException pagerException)
         {
-            // A missing location is not shown to the user; instead a location lookup starts.
+            // A missing location is not shown to the user; instead a location lookup starts and
+            // the caller is told, so that it can resume the chat later.
             if (pagerException.Error() == PagerError.NoLocationFound)
             {
+                CanResumeChat = lastSession != null;
                 // A new provider is created on each such error and kept in the field, replacing
                 // any earlier one.
                 locationProvider = new LocationProvider(activity);
                 locationProvider.LoadLocation();
+                OnLocationMissing?.Invoke();
                 return;
             }
 
@@ -91,6 +142,9 @@
 
         public void ManagePagerError(string errorCode, string exceptionMessage)
         {
+            // A chat waiting for a location must not reopen on top of an error message. The chat
+            // itself stays remembered, as its encounter may still report a missing location.
+            CanResumeChat = false;
             var error = pagerManager.GetErrorData(errorCode, pagerError, exceptionMessage);
             // The user sees the message of the exception built by GetErrorData, not the raw SDK
             // message passed in.
